Let derived converters decide how further types are stored. Today every type without its own Crypto call is turned into JSON text before encryption, even one with a short, exact byte layout, such as Guid. A derived class should be able to supply its own plain-byte conversion for such a type. It should apply to reading and writing, including nullable values, while encryption stays in the base class. Types that already have a Crypto call must be refused, as must supplying a type twice. Without a supplied conversion, stored data must not change; JSON values of a newly supplied type need migrating.

The class comment sets out the present rule: dates, ints, decimals, bools, byte arrays, strings and BACSecureString each have a matching Crypto call, and any other type becomes JSON. The last branch of each method bears this out. Writing passes the value to _converter.SerializeObject and gives the text to Crypto.EncryptString. Reading calls Crypto.DecryptBytes, decodes the result as UTF-8 and hands the string to _converter.DeserializeObject.

That is a sound default, but it is the only choice. The class is a base for others, and MasterKeyDDBACEncryptionHookConverter derives from it, yet neither final branch asks the derived class anything. A type with a natural byte layout still takes the detour through text, and a type the JSON converter handles poorly has no other route. The only things a derived class can reach in the fields are _converter and _encryptionKey, and neither says anything about a single type.

Swapping _converter for a wrapper that treats some types specially is the workaround the code suggests. I don't like it, because the wrapper still has to produce a string, so bytes would need a text encoding on top, and the result would still go through EncryptString. Adding more fixed branches for Guid, long and so on is worse: it changes the stored form of those types for every derived class at once, and existing values would stop being readable.

So I want an opt-in registration, called RegisterByteForm, which takes a pair of functions: one turns a T into plain bytes and the other turns the bytes back. I deliberately keep the key out of their signatures. Passing _encryptionKey to each function would let every registration choose its own Crypto call, and the two directions could drift apart. With plain bytes, the base class always uses EncryptBytes for writing and DecryptBytes for reading, and the derived class only describes the layout.

Reading fits this well, since the last branch already starts with DecryptBytes. After that call I look for a registered form; if there is one, its function gets the decrypted bytes, otherwise the UTF-8 and JSON steps follow as they do now. Writing does the lookup before the JSON converter is called, so a registered type never touches JSON. With no registrations the dictionary is empty, both lookups return null, and both branches go on to the same calls as today.

Take a Guid. Under the present lines its JSON text is probably the 36-character form in quotes, so about 38 bytes of text go into encryption, and reading parses them back. If a derived class registers g => g.ToByteArray() and b => new Guid(b), writing passes exactly 16 bytes to EncryptBytes, and reading builds the Guid from the same 16. If nothing is registered, the Guid keeps its JSON form.

Nullable types need care. A boxed Guid? that holds a value is simply a boxed Guid, so the write side sees Guid while a reader may well ask for Guid?. A plain dictionary lookup by requested type would miss, and the 16 raw bytes would be decoded as UTF-8 and given to the JSON converter, which would presumably fail. I therefore strip Nullable from the type both when registering and when looking up. Someone who registers Guid? directly ends up under the same key, and the cast to T still works because a boxed Guid unboxes to Guid?.

Zero-length input keeps its meaning. The check on inputData.Length comes before the last branch, so it returns null before any registered function runs, and nobody has to handle a missing value in their layout. One detail remains to be checked: what EncryptBytes returns for an empty array. If that were also empty, a value whose byte form has no bytes would read back as null, so a layout for something like a list should probably always write a length.

Two mistakes deserve a clear failure. Registering int or string could never take effect, because such a type is handled before the last branch, so ignoring it silently would mislead. I refuse those types with an ArgumentException, and int? is refused too because it is reduced to int first. Registering the same type twice also throws, through Dictionary.Add; letting the later one win could quietly change how stored values are read. Null functions get an ArgumentNullException.

Two limits belong in the comment on the method. A registration matches one exact type, so T has to be the concrete type under which values are both written and read; registering an interface would match a read but not the write of an implementing object. The other concerns stored data: once a type is registered, its older JSON values go to the new function as raw UTF-8 bytes. I don't try to detect the old form, since arbitrary bytes can look like text and a guess would sometimes be wrong. Whoever registers a type with existing data has to migrate it.

Registration is meant for the constructor of the derived class. The dictionary is then filled before the first value passes through and is only read afterwards, so it needs no locking. It belongs to the instance rather than being static, so two different converters can make different choices without affecting each other.

Tests should use a small derived class with a key and a registered Guid. They should pin a round trip read as Guid and as Guid?, null for zero-length input, and that the JSON converter is never called for the registered type. A second converter without registrations should still go through JSON for the same value. Finally, registering int, int? or Guid twice should throw ArgumentException, and a null function should throw ArgumentNullException.

@@ -2,11 +2,13 @@
  * Encrypts values into byte arrays and decrypts them back using the key in _encryptionKey, which
  * this class never assigns, so a derived class must set it before either method runs. Dates, ints,
  * decimals, bools, byte arrays, strings and BACSecureString each map to a matching Crypto call.
- * Any other type is turned into JSON by the resolved converter and encrypted as a string.
- * DeserializeObject selects its branch from the requested type, so reading must use the same type
- * and key as writing.
+ * A derived class can give further types a byte form of their own with RegisterByteForm. Any type
+ * left over is turned into JSON by the resolved converter and encrypted as a string.
+ * DeserializeObject selects its branch from the requested type, so reading must use the same type,
+ * key and registered byte forms as writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DDBAC.Net;
 using DDBAC.Net.Security;
@@ -33,6 +35,62 @@
 
 		protected IMvxJsonConverter _converter;
 		protected byte[] _encryptionKey;
+
+		// Types with a matching Crypto call. Their stored form is fixed, so RegisterByteForm
+		// refuses them.
+		private static readonly Type[] _cryptoTypes =
+		{
+			typeof(DateTime), typeof(int), typeof(decimal), typeof(bool),
+			typeof(byte[]), typeof(string), typeof(BACSecureString)
+		};
+		private readonly Dictionary<Type, ByteForm> _byteForms = new Dictionary<Type, ByteForm>();
+
+		#endregion
+
+		#region Byte forms
+
+		private class ByteForm
+		{
+			public Func<object, byte[]> ToBytes;
+			public Func<byte[], object> FromBytes;
+		}
+
+		// Stores values of T in their own byte form instead of JSON. Call it from the constructor of
+		// the derived class, before any value is read or written. Both functions work on plain bytes,
+		// encryption stays in this class.
+		// T must be the concrete type that is written and read; its nullable form is covered as well.
+		// Values of T that were already stored as JSON have to be migrated by the caller.
+		protected void RegisterByteForm<T> (Func<T, byte[]> toBytes, Func<byte[], T> fromBytes)
+		{
+			if(toBytes == null)
+				throw new ArgumentNullException("toBytes");
+			if(fromBytes == null)
+				throw new ArgumentNullException("fromBytes");
+
+			Type type = WithoutNullable(typeof(T));
+			if(Array.IndexOf(_cryptoTypes, type) >= 0)
+				throw new ArgumentException("The stored form of " + type.Name + " is fixed and cannot be replaced.");
+
+			// Add throws when the type is already registered.
+			_byteForms.Add(type, new ByteForm
+			{
+				ToBytes = value => toBytes((T)value),
+				FromBytes = bytes => fromBytes(bytes)
+			});
+		}
+
+		private ByteForm FindByteForm (Type type)
+		{
+			ByteForm byteForm;
+			_byteForms.TryGetValue(WithoutNullable(type), out byteForm);
+			return byteForm;
+		}
+
+		// A boxed nullable has the underlying type, so both directions look that type up.
+		private static Type WithoutNullable (Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
 
 		#endregion
 
@@ -62,12 +120,18 @@
 				return Crypto.DecryptSecureString(inputData, _encryptionKey);
 			}
 			else if(inputData.Length == 0)
+				// Null is stored as zero bytes, so it never reaches a registered byte form.
 				return null;
 			else
 			{
-				// JSON-backed values are decrypted as raw bytes and read as UTF-8 text before the
-				// converter rebuilds the requested type.
 				byte[] inputUnCryptedData = Crypto.DecryptBytes(inputData, _encryptionKey);
+
+				ByteForm byteForm = FindByteForm(type);
+				if(byteForm != null)
+					return byteForm.FromBytes(inputUnCryptedData);
+
+				// JSON-backed values are read as UTF-8 text before the converter rebuilds the
+				// requested type.
 				string inputString = Encoding.UTF8.GetString(inputUnCryptedData, 0, inputUnCryptedData.Length);
 				return _converter.DeserializeObject (type, inputString);
 			}
@@ -107,6 +171,10 @@
 			}
 			else
 			{
+				ByteForm byteForm = FindByteForm(type);
+				if(byteForm != null)
+					return Crypto.EncryptBytes(byteForm.ToBytes(toSerialise), _encryptionKey);
+
 				var serialisedObject = _converter.SerializeObject (toSerialise);
 
 				return Crypto.EncryptString (serialisedObject, _encryptionKey);
